The stage-title animation in titleCaller repeats itself inside Update. The progress value `m_fTimer / m_fTimerLimit` is worked out three times, once per curve. The Max/Low colour blend is written out twice, once for the background and once for the front texture, and only the field names differ. This makes the per-frame animation harder to read. It is also easy to change one blend and forget the other.

The animation should be written once and applied from one place. Every frame must still produce exactly the same height and colours as today, and the timing and the switch to the race title must not change.

After checking `m_bEnable` and advancing the timer, Update checks `m_fTimerLimit > m_fTimer`. While that holds, it does three things. It copies `m_rectBase` into `rectWork` and scales the height by the front height curve. It evaluates the background colour curve and blends `m_colorBack_Max` and `m_colorBack_Low` with it. Then it evaluates the front colour curve and blends the two front colours the same way. Each of the three `Evaluate` calls recomputes `(m_fTimer / m_fTimerLimit)`. The two blends are the same expression, `max * f + low * (1.0f - f)`, with different fields. The float `fColar` is reused across both blends, so a reader has to follow which curve it holds at each point.

The duplication comes from writing the frame logic inline, once per animated property. I want three things instead. Update should compute the progress once and hand it to a single method that applies the animation. That method should call one colour-blend helper twice. The blend helper can be static because it only needs its arguments. The apply method has to be an instance method because it writes `rectWork`, `this.guiTexture` and `m_guiTexture_Back`.

Unity offers `Color.Lerp`, which looks like the obvious replacement for the hand-written blend. It clamps its parameter to the 0..1 range, though. The curves come from `AnimationCurve`, and such a curve can overshoot above 1 or dip below 0. The current expression does not clamp, so it extrapolates in those cases. Switching to `Color.Lerp` would quietly change colours whenever a curve goes outside that range. The helper therefore keeps the exact current arithmetic, and its comment says the rate is not clamped. For the same reason I keep `rectWork` as the scratch rectangle instead of a local. The field is protected, so a subclass could read it, and the height curve is still applied unclamped.

The division-by-zero reasoning carries over unchanged. A limit of zero or less never satisfies `m_fTimerLimit > m_fTimer`, because the timer starts at zero and only grows with `Time.deltaTime`. The single division in Update stays inside that branch, so the existing comment moves there with it. The comment about a curve value of 0.5 halving the height moves into the new method next to the height line, and the comment describing the linear blend moves onto the helper. After the move, each comment still sits on the code it describes.

The order of effects is unchanged. The front `pixelInset` is still set first, then the background colour, then the front colour. `AnimationCurve.Evaluate` has no side effects, so evaluating the background curve inside the call to the helper instead of into `fColar` first makes no difference. The else branch is not touched: it still calls `ChangeRunMode` with `Mode_Race_League_RaceTitle` and then `DestroyIt`.

Here is an example. The league prefab sets `m_fTimerLimit` to 1.5 and the background colours to (0,0,0,0.5) and (0,0,0,0). Take a frame where `m_fTimer` is 0.75, so the progress is 0.5. If the background curve returns 0.25 there, today's code gives (0,0,0,0.5)·0.25 + (0,0,0,0)·0.75 = (0,0,0,0.125). The new helper gets the same progress 0.5, the same curve value and the same formula, so it returns (0,0,0,0.125) as well. Suppose the front colour curve returns 1.2, an overshoot. Today the front alpha is 0.5·1.2 + 0·(−0.2) = 0.6, with red, green and blue each 0.6·1.2 − … that is, 0.5·1.2 + 0.5·(−0.2) = 0.5. The helper gives the same numbers, whereas `Color.Lerp` would have clamped the alpha to 0.5.

No public names change. `SetTexture`, `DestroyIt` and all the public fields stay as they are. Those fields are what the prefab builder assigns, and `SetTexture` is what the object manager calls, so neither of those callers needs to change. Both new members are protected, which keeps them out of the public surface while a subclass could still reuse them.

A test should check that `BlendColor` returns Max at 1, Low at 0, and 25% Max plus 75% Low at 0.25. It should also check that a rate above 1 extrapolates rather than clamps. A second check would drive Update with a fixed timer below the limit and compare the front inset height and both colours against the values worked out by hand above.

@@ -66,6 +66,32 @@
 	}
 
 	//<summary>
+	//２色の線形ブレンド
+	//</summary>
+	protected static Color BlendColor( Color colorMax, Color colorLow, float fRate )
+	{
+		// A linear blend: a rate of 1 gives the Max colour, 0 gives Low, and 0.25 gives 25%
+		// Max plus 75% Low. The rate is not clamped, so curve values outside 0..1 extrapolate.
+		return colorMax * fRate + colorLow * ( 1.0f - fRate );
+	}
+
+	//<summary>
+	//アニメーション反映
+	//</summary>
+	protected void ApplyAnimation( float fProgress )
+	{
+		//高さを作る
+		rectWork = m_rectBase;
+		// A curve value of 0.5 halves the original height.
+		rectWork.height = m_rectBase.height * m_curveAnimationFront_Height.Evaluate( fProgress );
+		this.guiTexture.pixelInset = rectWork;
+
+		//カラー
+		m_guiTexture_Back.color = BlendColor( m_colorBack_Max, m_colorBack_Low, m_curveAnimationBack_Color.Evaluate( fProgress ) );
+		this.guiTexture.color = BlendColor( m_colorFront_Max, m_colorFront_Low, m_curveAnimationFront_Color.Evaluate( fProgress ) );
+	}
+
+	//<summary>
 	//デストラクタ
 	//</summary>
 	public override void DestroyIt()
@@ -96,20 +122,8 @@
 		{
 			//リミット以内
 
-			//高さを作る
-			rectWork = m_rectBase;
-			// A limit of zero or less never reaches this branch, so there is no division by zero;
-			// a curve value of 0.5 halves the original height.
-			rectWork.height = m_rectBase.height * m_curveAnimationFront_Height.Evaluate( (m_fTimer / m_fTimerLimit) );
-			this.guiTexture.pixelInset = rectWork;
-
-			//カラー
-			float fColar = m_curveAnimationBack_Color.Evaluate( (m_fTimer / m_fTimerLimit) );
-			// A linear blend: curve value 1 gives the Max colour, 0 gives Low, and 0.25 gives 25%
-			// Max plus 75% Low.
-			m_guiTexture_Back.color = m_colorBack_Max * fColar + m_colorBack_Low * ( 1.0f - fColar );
-			fColar = m_curveAnimationFront_Color.Evaluate( (m_fTimer / m_fTimerLimit) );
-			this.guiTexture.color = m_colorFront_Max * fColar + m_colorFront_Low * ( 1.0f - fColar );
+			// A limit of zero or less never reaches this branch, so there is no division by zero.
+			ApplyAnimation( m_fTimer / m_fTimerLimit );
 		}
 		else
 		{
